Make AdminDatabaseInfo cope with incomplete file archive data. Today FileArchives accepts null, and Clone then throws; a null entry inside the list goes unnoticed until the description is serialized, where one bad entry costs the whole reply. An administrator should still get the rest of the database description.

A database with no archive list should read as having an empty one, also right after null is assigned. Null entries should neither be sent nor appear in a clone; sending may remove them from the object itself. The wire format, the order of real archives and their sharing between clones must stay.

FileArchives is a plain auto-property today. The constructor fills it with an empty list, but nothing keeps that true afterwards: anyone can assign null, and the property hands null back. AssignTo then calls AddRange with that value, so Clone fails on a description whose other fields are perfectly good. The comment above those calls already admits that a null on either side makes them throw, so this is a known hole in the class and not a deliberate contract.

The second gap is inside the list. A List of DFileArchiveInfo accepts null entries, and AssignTo copies them along with everything else. protobuf-net does not accept them: it has no way to write a missing element of a repeated member and throws a NullReferenceException when it meets one. The failure therefore shows up in the serializer, far from whoever added the entry. GetDatabaseInfoListAsync returns a list of these descriptions, so one bad entry probably loses the answer for every database in it.

The wire already settles what a null list should mean. protobuf-net writes nothing for a null list and nothing for an empty one, and the receiving side starts from the constructor's empty list. So null on the sender is already empty on the receiver; only the sender's own object disagrees. Making the setter turn null into a new empty list lines both sides up without touching tag 9 or any bytes. A non-null list has to be stored as the same instance, because a caller may keep its reference and go on filling it after the assignment.

Take a description with FileArchives set to null. Under the present lines the property reads null, and Clone gets as far as AddRange(null), which throws an ArgumentNullException. Under the new lines the property reads as a list with Count 0, and Clone returns a copy with its own list, also with Count 0. Now take a list holding A, null, B. Today Clone gives three entries with the null in the middle, and serializing throws. Afterwards the clone holds A and B, and the message carries A and B in that order.

For null entries I considered cleaning up in the setter. That is not enough, since the list is mutable and an entry can be added after assignment. Refusing bad entries would need a different collection type, and the property has to stay a List of DFileArchiveInfo because DatabaseAdministratorManager assigns exactly that. The moment that matters is just before writing, and protobuf-net offers a callback for it, so a method marked ProtoBeforeSerialization calls RemoveAll on the entries that are null. It runs for each description, also when the description is an element of a larger list.

The consequence is that serializing can change the object: after A, null, B is sent, the sender's own list has two entries. I accept that, because a null entry describes no archive and the object then matches what the receiver holds. The alternative is a separate filtered member for the wire, but protobuf-net also reads the list through the getter while deserializing and appends to it, so a getter returning a temporary copy is an easy way to lose archives. When there is nothing to remove, RemoveAll leaves the list unmodified, so the ordinary case does not disturb anyone enumerating it. A list that does contain nulls and is being enumerated elsewhere at that moment is the remaining risk, and today that list could not be sent at all.

Clone should follow the same rule, so AssignTo fills the copy's list as before and then runs the same removal on the copy. That keeps the definition of a missing archive in one method. Cloning must not alter the source, and it does not: a source with A, null, B still has three entries after Clone. The copy keeps sharing the DFileArchiveInfo objects themselves, which I leave alone because a deeper copy is a separate decision. The comments that describe the null failure and the reason for the constructor's list have to change with the behaviour.

The callback can be private, as AssignTo is, because protobuf-net finds non-public callbacks through reflection at run time. If the program builds its serializers ahead of time into an assembly, a private callback may not be reachable and would have to be public; that still has to be checked. Deserialization needs nothing extra: the constructor supplies the list, and protobuf-net fills it.

For existing callers the visible difference is small. The code in DatabaseAdministratorManager builds its list from a Select that creates a new DFileArchiveInfo per folder, so it produces neither a null list nor null entries, and it reads back the very list it assigned. Only code that assigns null and later compares the property with null would notice, and that comparison already fails to hold once the object has crossed the wire.

A test should pin down a few things. Assigning null reads back as an empty list, and Clone succeeds on it. Assigning a real list returns the same instance. Cloning A, null, B gives A and B as the same objects and leaves the source at three entries. A protobuf round trip of that list yields two archives in order with the other fields intact, and a list without nulls passes through with every entry.

@@ -2,7 +2,9 @@
  * Describes one database for administration as a protobuf-net contract: identity, size, version,
  * language, state with error and reason text, location, connection strings and file archives. The
  * numbered ProtoMember tags fix the wire format, so renumbering or reusing a tag breaks reading
- * data written before. Clone builds its copy through AssignTo.
+ * data written before. Clone builds its copy through AssignTo. FileArchives is never null, and
+ * null entries in it are dropped before the object is written or handed out as a copy, because
+ * protobuf can express neither a null list nor a null entry.
  */
 using System.Collections.Generic;
 using System;
@@ -13,10 +15,13 @@
     [ProtoContract]
     public class AdminDatabaseInfo
     {
+        // Backs FileArchives; only the property setter writes it, so it never holds null.
+        private List<DFileArchiveInfo> _fileArchives;
+
         public AdminDatabaseInfo()
         {
-            // Created up front so AssignTo can call Clear and AddRange on a new copy without a
-            // null check.
+            // Created up front so a new object, or one read from data without archives, has an
+            // empty list; the setter keeps the list from becoming null later.
             FileArchives = new List<DFileArchiveInfo>();
         }
 
@@ -44,8 +49,17 @@
         [ProtoMember(8)]
         public string DatabaseLocation { get; set; }
 
+        /// <summary>
+        /// File archives of the database, never null. A null list and an empty one look the same
+        /// on the wire, so assigning null gives an empty list here as well. Any other list is
+        /// kept as the same instance, and the caller may go on filling it.
+        /// </summary>
         [ProtoMember(9)]
-        public List<DFileArchiveInfo> FileArchives { get; set; }
+        public List<DFileArchiveInfo> FileArchives
+        {
+            get { return _fileArchives; }
+            set { _fileArchives = value ?? new List<DFileArchiveInfo>(); }
+        }
 
         [ProtoMember(10)]
         public string PostgresConnectionString { get; set; }
@@ -56,6 +70,22 @@
         [ProtoMember(12)]
         public string StateReason { get; set; }
 
+        /// <summary>
+        /// Drops null entries from FileArchives and keeps the order of the others. protobuf-net
+        /// calls this before writing the object, since it throws on a null list entry and the
+        /// whole message would be lost with it.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void RemoveMissingFileArchives()
+        {
+            // The list is mutable, so the setter alone cannot keep null entries out.
+            FileArchives.RemoveAll(archive => archive == null);
+        }
+
+        /// <summary>
+        /// Returns a copy with its own archive list, free of null entries. This object is left
+        /// unchanged.
+        /// </summary>
         public AdminDatabaseInfo Clone()
         {
             var copy = new AdminDatabaseInfo();
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Copies every property except FileArchives by plain assignment, so strings and the Guid
-        /// end up shared or duplicated as values.
+        /// end up shared or duplicated as values. FileArchives is copied entry by entry, leaving
+        /// out null entries.
         /// </summary>
         private void AssignTo(AdminDatabaseInfo other)
         {
@@ -83,10 +114,11 @@
             other.StateReason = StateReason;
 
             // The copy gets its own list holding the same DFileArchiveInfo objects, so editing an
-            // archive through either object shows in both; a null FileArchives on either side
-            // makes these calls throw.
+            // archive through either object shows in both. Null entries are removed from the copy
+            // only; the list of this object stays as it is.
             other.FileArchives.Clear();
             other.FileArchives.AddRange(FileArchives);
+            other.RemoveMissingFileArchives();
         }
     }
 }
